Animals can only notice the player inside their view cone. A player who walks right up behind an animal, or stands beside it, goes unnoticed, and the animal keeps grazing while the player touches it. The class already has a `fullAwarenessRadius` setting of 2.5, but it does nothing, and its comment says so. A player this close should be noticed from any direction, as long as nothing blocks the line between the animal and the player. Setting the radius to 0 should bring back today's behaviour. The editor gizmo should show this close range so designers can tune it.

Today `CheckFov` does two things to decide `inFov`. It casts a ray from `eyePoint` toward the target, limited to `fovRadius` and filtered by `fovMask`. If the first thing hit is tagged "Player" and the flattened angle between `eyePoint.forward` and the target is at most `fovAngle`, the animal sees the player. `FixedUpdate` calls this every physics step with the player. `Update` turns a true `inFov` into the flee state, and nothing ever sets the animal back to idle.

The gap is that the angle test has no exception for distance. With the default `fovAngle` of 110, a player standing 2 metres directly behind the animal gives an angle of 180. The ray hits the player, but 180 > 110, so `inFov` is false. The animal ignores someone standing next to it. The field meant for this case, `fullAwarenessRadius = 2.5f`, is declared but read nowhere, and the summary comment above it says so.

I want a close-range rule. When the target is within `fullAwarenessRadius` of the eye point, the angle check is skipped. The occlusion rule stays: the ray must still hit the Player-tagged collider first. A wall between the animal and the player therefore still hides the player, even at one metre. I measure the distance from `eyePoint`, not from the body, because the ray also starts there and the two checks should share an origin. I use the plain 3D distance. The direction vector is flattened only for the angle, and the height difference is already handled by the unflattened ray.

One subtle point is the ray length. It is currently capped at `fovRadius`. If a designer sets `fullAwarenessRadius` larger than `fovRadius`, a capped ray would never reach a player in the outer part of the awareness sphere. I cast to `Mathf.Max(fovRadius, fullAwarenessRadius)` instead. Because the ray can now reach past `fovRadius`, the cone path needs `hit.distance <= fovRadius` to keep its old reach. With the defaults of 10 and 2.5, the ray length stays 10 and the extra distance test can never fail for a hit. The cone behaves exactly as before.

I also thought about reusing the trigger or alert route, similar to how `alertToSound` flips the state. That would need a collider per animal and would ignore walls. Folding the rule into `CheckFov` keeps all sight logic in one place and lets `inFov` mean the same thing to `Update`. I am leaving `fovRadiusShotExpandAmmount` alone. It belongs to a different idea, and `hasBeenShot` already forces the animal to flee, so expanding the view cone afterwards would change nothing.

To make the radius optional, a value of 0 or less disables it. A small private helper returns false in that case, and otherwise compares `Vector3.Distance(eyePoint.position, target.position)` with the radius. I also expose the result as a public `inFullAwareness` bool next to `inFov`, so it shows in the inspector while tuning. It reflects distance only; blocking is still decided by the ray. The doc comment on the fields now describes the radius, and the summary only says the shot-expand amount is unused. I reword the ray comment, which says walls block sight "up to fovRadius", because the ray length is no longer always `fovRadius`.

The gizmo method draws the outer sphere and the two boundary rays but nothing for close range. I add a cyan wire sphere of `fullAwarenessRadius` centred on the eye point, drawn only when the radius is positive. The gizmo can run in the editor before references are set, so it falls back to `transform.position` when `eyePoint` is null.

Here are two worked examples with the defaults. Player 2 m behind with a clear line: today the angle is 180, so `inFov` is false. With the new rule the distance of 2 is at most 2.5, the ray hits the player, and `inFov` becomes true, so the animal flees. Player 4 m behind: today `inFov` is false, and with the new rule it is still false, since 4 > 2.5 and 180 > 110. A player 6 m ahead at angle 0 is seen both before and after, because the cone path is unchanged. A player 1 m behind a fence on `fovMask` is not seen in either version, because the ray hits the fence first.

Existing callers should not notice a difference. `alertEnemyToBullet` still calls `alertToSound`, which is untouched. The test that builds animals sets `eyePoint`, `fovMask`, `clips` and `fleePoint` and leaves `fullAwarenessRadius` at 2.5. Their "heard" animal is expected to stay idle, and that is probably because it is placed well beyond 2.5 m from the player. That placement still needs checking, since a closer one would now make it flee.

For tests, I would pin down four cases. An animal facing away from a player 2 m behind, with open ground, should end in flee. The same setup at 4 m should stay idle. A blocking collider on the sight mask between them at 2 m should keep it idle. With `fullAwarenessRadius` set to 0, the 2 m case should stay idle, which confirms the old behaviour is recoverable.

@@ -9,9 +9,11 @@
     // fields for fov and chase
     public float fovRadius = 10f;
     public float fovAngle = 110f;
+    // player closer than this to the eye point (with nothing blocking) is noticed from any direction,
+    // 0 or less turns it off
     public float fullAwarenessRadius = 2.5f;
     /// <summary>
-    /// fovRadiusShotExpandAmmount and fullAwarenessRadius are not used by the shown code.
+    /// fovRadiusShotExpandAmmount is not used yet.
     /// </summary>
     public float fovRadiusShotExpandAmmount = 4f;
 
@@ -44,6 +46,8 @@
     public LayerMask fovMask;
     public Transform eyePoint;
     public bool inFov;
+    // true while the player is inside fullAwarenessRadius (for checking in the inspector)
+    public bool inFullAwareness;
 
     // audio source component
     AudioSource source;
@@ -158,6 +162,14 @@
         Gizmos.color = Color.yellow;
         Gizmos.DrawRay(transform.position, leftBoundary);
         Gizmos.DrawRay(transform.position, rightBoundary);
+
+        // inner sphere where the angle check is skipped
+        if (fullAwarenessRadius > 0f)
+        {
+            Vector3 awarenessCentre = eyePoint != null ? eyePoint.position : transform.position;
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(awarenessCentre, fullAwarenessRadius);
+        }
     }
 
     public void CheckFov(Transform target)
@@ -168,17 +180,22 @@
         // these lines are for focusing on the Y axis only because if not will cause a bug that doesn't update if enemy is to the side
         directionToTarget.y *= 0f;
 
+        // checks if the player is close enough to be noticed from any direction
+        inFullAwareness = IsWithinFullAwareness(target);
+
         // does a raycast to detect if player is in range
         RaycastHit hit;
-        // The ray uses the unflattened direction, so walls and height still block sight up to
-        // fovRadius.
-        if (Physics.Raycast(eyePoint.position, target.position - eyePoint.position, out hit, fovRadius, fovMask))
+        // The ray uses the unflattened direction, so walls and height still block sight. It reaches
+        // fovRadius, or fullAwarenessRadius if that is set larger.
+        float rayLength = Mathf.Max(fovRadius, fullAwarenessRadius);
+        if (Physics.Raycast(eyePoint.position, target.position - eyePoint.position, out hit, rayLength, fovMask))
         {
             // if angle is close enough to the player "see" player
             float angle = Vector3.Angle(eyePoint.forward, directionToTarget);
+            bool seenInCone = angle <= fovAngle && hit.distance <= fovRadius;
             // Only a direct hit on the Player-tagged collider counts; anything in between on
-            // fovMask blocks sight.
-            if (hit.transform.tag == "Player" && angle <= fovAngle)
+            // fovMask blocks sight, even inside fullAwarenessRadius.
+            if (hit.transform.tag == "Player" && (seenInCone || inFullAwareness))
             {
                 inFov = true;
             }
@@ -193,6 +210,18 @@
         }
     }
 
+    // true when target is within fullAwarenessRadius of the eye point, 0 or less disables it
+    private bool IsWithinFullAwareness(Transform target)
+    {
+        if (fullAwarenessRadius <= 0f)
+        {
+            return false;
+        }
+
+        float distanceToTarget = Vector3.Distance(eyePoint.position, target.position);
+        return distanceToTarget <= fullAwarenessRadius;
+    }
+
     private void FixedUpdate()
     {
         CheckFov(player);
